Enemies chasing the player run straight into walls. `GetSurroundingForces` computes a push away from blocking mesh edges, but the chase never uses it. The desired velocity only aims at the predicted intercept point, so obstacles have no effect on steering.

The push itself is also measured against the infinite line through each edge, not the edge. A short wall far along its own line can still repel an enemy that is nowhere near it.

Wanted: the chase bends away from walls that really lie close by and still chases at full speed.

Today `Update` builds a seek velocity toward a predicted target point. It turns the velocity gap into `Actor.Force`, and nothing else influences that force. `GetSurroundingForces` is public and fully implemented. It scans the grid cells around the body, walks mesh edges and returns a push of up to 200 along the normal of the closest qualifying edge. Inside this state it is never called, so the avoidance logic is dead weight. An enemy whose target sits behind a wall keeps driving into it and relies on collision response to stop it.

The push also has a geometric flaw. Inside the edge loop, `distance` is `push_normal.Dot(enemyPos) - push_normal.Dot(seg.start)`. Because `push_normal` is unit length, that is the signed distance to the edge's infinite line. It tells me which side of the wall the enemy is on, which is useful, but it says nothing about whether the enemy is anywhere near the wall's extent. That signed value is what goes into `minDistance`, and from there into the exponential scaling.

Here is a concrete case. Take an edge from (0,0) to (10,0), an enemy at (50,5) and a target at (50,-50), with the rays reporting a block. Suppose the winding gives the normal (0,1). Then `dirEnemyTarget` is (0,-55), its dot with the normal is -55, so the edge qualifies. The plane distance is 5. `minDistance` becomes 5 and the returned push is 200·exp(-0.25), about 155.8, away from a wall that ends 40 units to the side. Once I feed this push into steering, that phantom wall would visibly deflect enemies. So fixing the distance belongs to wiring it in, not to a separate cleanup.

For the distance I keep the signed plane test as the side filter (`distance > 0`). Then I compute the distance to the closest point on the segment. I project `enemyPos - seg.start` onto the edge vector, divide by the squared edge length, and clamp the parameter to [0,1]. I take the length of what remains from the enemy to that point. For the example, the parameter is 500/100 = 5, clamped to 1. The closest point is (10,0), the offset is (40,5), and the distance is about 40.3. That fails the `< 20` cutoff and returns zero. An enemy at (5,5) projects to t = 0.5 and the closest point (5,0), so the distance stays 5 and the push stays about 155.8. Enemies actually facing the wall see no change. The comparison against `minDistance` and the stored value both switch to this segment distance. The comment on the final scaling should then say what d now is.

The projection divides by the squared edge length, so a degenerate edge with two equal points needs care. Today such an edge normalizes a zero perpendicular. The comparison that follows probably just fails on the non-finite result, but that is luck rather than intent. I compute the squared length right after `obstacle_edge` and skip the edge when it is not positive. Such an edge cannot block anything anyway, and the skip keeps the division safe.

With the segment distance available before the ray casts, I can also skip edges that are already no closer than the current best. For them the `distance < minDistance` test could never pass, so the two `CollisionRay` calls were wasted. The result is identical, and it matters now that the method will run every frame for every chasing enemy.

For the square root I use `System.Math.Sqrt` fully qualified. The file already calls `Vault.Math` explicitly, and a bare `Math` would be ambiguous between the two imported namespaces. The rest uses only `Dot`, vector subtraction and multiplication by a float. The method already applies all of these to `Vector2` values.

Then comes the steering itself. The code suggests two obvious ways to combine the push. One is to add it straight to `Actor.Force`. The other is to add it to the target velocity before the `deltaVelocity` step without renormalizing. Both let the enemy exceed `MaxSpeed` near walls by up to 200 units of speed-equivalent, and the first also mixes a velocity-scale quantity into a force. I prefer to keep the existing shape of the controller. I add the push to the seek velocity, then scale the sum back to `MaxSpeed` before computing `deltaVelocity`. The enemy's speed stays exactly as today, and only the heading changes. The ten-frame smoothing of `deltaVelocity / (deltaTime * 10)` is untouched.

The sum can vanish when the push exactly cancels the seek velocity. I guard with the same `NormSquared() > 0.01f` threshold the state already uses for the target velocity. In that case I fall back to the plain seek velocity. An exact cancellation is a knife-edge case, and keeping the pursuit beats stalling on a zero vector.

The behaviour is easy to predict. Take a hypothetical `MaxSpeed` of 100 and the enemy 5 units from a wall with the normal (0,1). A head-on seek (0,-100) plus a push (0,155.8) gives (0,55.8), so the enemy backs off. The push equals the seek speed where exp(-(d/10)²) = 0.5, which is d ≈ 8.3. So a head-on enemy settles around that distance rather than pressing into the wall. An oblique seek (60,-80) gives (60,75.8), which normalizes to roughly (0.62,0.78)·100, a course leaning away from the wall while still moving along it. At 20 units the push is only about 3.7, so distant walls barely nudge the heading.

`GetSurroundingForces` takes a `Vec2` target, so in `Update` I build one from the x and y of `targetPos`. The method computes `enemyPos` the same way from `Actor.Position()`. Its public signature and its zero-return contract stay as they are. The one behavioural difference for any other caller is that edges whose nearest point is farther than the plane distance now push less or not at all.

Some things stay put. The early return when `QueryPlayer` yields null still leaves `Actor.Force` unwritten, and the prediction formula for `fXYPos` is unchanged. The open-polyline treatment of mesh points, with no closing edge, also stays. Whether meshes are meant to be closed is a separate question from steering.

I also add a short summary on `ChaseTargetState` saying it seeks the predicted intercept and bends around blocking walls. The method summary then says the distance is to the segment rather than its line.

A test should pin several things. An enemy beyond the end of a short edge, like the (50,5) case, gets zero push. An enemy over the middle of the edge, like (5,5), gets the same push as before. A zero-length edge contributes nothing and raises no exception. In `Update`, with a wall reported blocking, the magnitude of the resulting target velocity stays at `MaxSpeed` while its direction tilts toward the wall normal. With no qualifying wall, the force matches the pure seek.

@@ -63,6 +63,11 @@
         T[] data;
     }
 
+    /// <summary>
+    /// Steers the enemy toward a predicted intercept point of the player and bends that course
+    /// away from nearby mesh walls that block the way, so the enemy leans away from obstacles
+    /// instead of driving straight into them.
+    /// </summary>
     class ChaseTargetState : FSMState
     {
         /// <summary>
@@ -76,8 +81,10 @@
         { }
 
         /// <summary>
-        /// Returns a push away from the nearest mesh edge between this enemy and the target. It is
-        /// zero unless that edge lies within 20 units.
+        /// Returns a push away from the nearest mesh edge between this enemy and the target. The
+        /// distance is measured to the closest point of the edge segment itself, not to its
+        /// infinite line, so an edge whose line passes near the enemy while its end points lie far
+        /// away does not count. It is zero unless that edge lies within 20 units.
         /// </summary>
         public Vector3 GetSurroundingForces( Vec2 targetPos )
         {
@@ -128,6 +135,12 @@
                                 
                             //obstacle edge vector
                             Vector2 obstacle_edge = seg.end - seg.start;
+
+                            // A degenerate edge (two equal points) has no direction, so its
+                            // normal cannot be normalized. It cannot block anything either.
+                            float edgeLengthSquared = obstacle_edge.Dot( obstacle_edge );
+                            if ( edgeLengthSquared <= 0.0f )
+                                continue;
                                     
                             //the normal of the obstacle edge
                             Vector2 push_normal = obstacle_edge.Perpendicular().Normalize();
@@ -144,9 +157,27 @@
                                     
                                 // push_normal is unit length, so this is the signed distance from
                                 // the edge's infinite line to the enemy. Only enemies on the
-                                // normal's side count.
+                                // normal's side count. It only decides the side; the strength
+                                // comes from the distance to the segment below.
                                 if (distance > 0)
                                 {
+                                    // Project the enemy onto the edge and clamp to its end
+                                    // points, so a long line far beyond the wall's end does not
+                                    // repel.
+                                    Vector2 startToEnemy = enemyPos - seg.start;
+                                    float t = startToEnemy.Dot( obstacle_edge ) / edgeLengthSquared;
+                                    if ( t < 0.0f )
+                                        t = 0.0f;
+                                    else if ( t > 1.0f )
+                                        t = 1.0f;
+                                    Vector2 closestOffset = startToEnemy - obstacle_edge * t;
+                                    float segmentDistance = (float)System.Math.Sqrt( closestOffset.Dot( closestOffset ) );
+
+                                    // An edge no closer than the current best cannot win, so
+                                    // the ray casts below are skipped for it.
+                                    if ( segmentDistance >= minDistance )
+                                        continue;
+
                                     // Check if we are not obstructed for
                                     // this vector. That is, if there are no walls
                                     // blocking this direction.
@@ -157,9 +188,9 @@
                                     {
                                         // The closest qualifying edge wins, and its normal becomes
                                         // the force direction.
-                                        if (distance < minDistance)
+                                        if (segmentDistance < minDistance)
                                         {
-                                            minDistance = distance;
+                                            minDistance = segmentDistance;
                                             repulsiveForce = push_normal;
                                         }
                                     }
@@ -171,6 +202,7 @@
                 }
             }
             Vector3 ret = new Vector3();
+            // d is the distance from the enemy to the closest point of the winning edge.
             // The scaling is exp(-(d/10)^2), giving magnitude 200 at d = 0, about 74 at d = 10,
             // and about 3.7 near the d = 20 cutoff.
             if ( minDistance < 20 )
@@ -226,7 +258,19 @@
                 Vector3 fXYPos = target.Position() + targetDir * flyTime * fAngle;
 
                 // indirect prediction
-                Vector3 newVelocity = ( fXYPos - Actor.Position() ).Normalize() * Actor.EBody.MaxSpeed;
+                Vector3 seekVelocity = ( fXYPos - Actor.Position() ).Normalize() * Actor.EBody.MaxSpeed;
+
+                // Bend the course away from walls that block the way to the target. The push is
+                // added to the seek velocity and the sum is scaled back to MaxSpeed, so only the
+                // heading changes: close to a wall the enemy leans away from it, farther out the
+                // push barely tilts the course.
+                Vector3 avoidance = GetSurroundingForces( new Vec2( targetPos.x, targetPos.y ) );
+                Vector3 steered = seekVelocity + avoidance;
+                Vector3 newVelocity = seekVelocity;
+                // If the push cancels the seek, no direction is left to normalize, so keep
+                // the plain seek velocity.
+                if ( steered.NormSquared() > 0.01f )
+                    newVelocity = steered.Normalize() * Actor.EBody.MaxSpeed;
                 Vector3 deltaVelocity = AiEnemy.Mass * ( newVelocity - Actor.Velocity() );
 
                 // Dividing by ten frame lengths closes the velocity gap over about ten frames
